The organize presets dialog can only delete presets. A user who saved a preset under the wrong name has to recreate it under a new name and then delete the old one, or rename the file by hand in the preset folder. The dialog should also let the user rename one preset in place, from a button or with F2. Names that are not valid file names, or that clash with an existing preset, should be refused with a message, and the file should stay untouched. After a rename, deleting that entry must still remove the right file.

Right now the dialog fills `_listView` from `Directory.GetFiles(PresetDirectory, "*." + PresetExtension)`. Each item's text is the file name without its extension, and its `Tag` holds the full path. The only action on an item is deletion. The delete button and the Delete key both go through `DeleteSelectedItems`, which asks `ShowConfirmationPrompt` and then calls `File.Delete` on each `Tag`. `ListViewKeyDown` only looks at `Keys.Delete`, so F2 does nothing. The designer leaves `LabelEdit` at its default, so the list cannot be edited in place. Organizing presets without renaming them is the gap here, and it belongs to this dialog's own job.

Take a preset directory holding `Warm.preset` and `Cool.preset`. The list shows "Warm" and "Cool". To turn "Warm" into "Sunset", the user has to leave the dialog. Once I add renaming, selecting "Warm" and pressing F2 or the new Rename button opens the label for editing. Typing "Sunset" moves `Warm.preset` to `Sunset.preset` in the same folder and updates the item's `Tag`, so a later delete of that row removes `Sunset.preset` and not a path that no longer exists.

The list view already gives me a native way to edit text: setting `LabelEdit`, calling `ListViewItem.BeginEdit` and handling `AfterLabelEdit`. `ListViewEx` probably derives from the standard list view, so those members and `SelectedIndexChanged` are inherited. I prefer this to a separate input dialog. The user types where the name already is, Escape cancels for free, and the event args carry `CancelEdit`, which puts the old text back when I reject a name. A separate prompt form would mean a second dialog class and its own layout, with no gain.

The rename entry points follow the delete ones. A `RenameButtonClick` handler sits beside `DeleteButtonClick`. The key handler gets an `else if` for `Keys.F2`. Both call one method that only starts editing when exactly one item is selected. With none or several selected, renaming has no single target, so it quietly does nothing, the same way `DeleteSelectedItems` returns early when nothing is selected. `BeginEdit` throws when `LabelEdit` is off, so the designer must set `_listView.LabelEdit = true`.

The rename button's enabled state should show the same rule. I add a small method that sets `_renameButton.Enabled` to whether the selection count is one. It runs from the list view's `SelectedIndexChanged` and at the end of `UpdateListItems`, because rebuilding the list clears the selection. The designer starts the button disabled, which matches an empty selection before `OnShown` fills the list. I leave the delete button's enabled state alone. Its behaviour is not part of this task, and it already copes with an empty selection.

The label edit handler does the real work. When `e.Label` is null, the user cancelled or left the text as it was, so I return and accept nothing. Next I validate the name. A name that is empty or only whitespace, or that contains any of `Path.GetInvalidFileNameChars()`, is rejected. The handler sets `e.CancelEdit` so the old text comes back, and shows a message. For example, typing "a/b" gives the message `"a/b" is not a valid name.`, and `Warm.preset` stays on disk. I do not trim the label. Trimming would leave the visible text different from the file name unless I also rewrote the item text inside the event. Leading or trailing spaces make a legal file name, and `GetFileNameWithoutExtension` gives the same text back on the next rebuild.

The new path is built from the directory of the old `Tag` plus the label and `"." + PresetExtension`. That keeps the file in the same folder and in the same format the dialog already filters on. If the new path equals the old one ordinally, nothing needs to happen. If another file already has that name, I cancel and report `"Cool" already exists.` Moving over it would throw, and silently replacing another preset would be worse. A change that only alters case, such as "Warm" to "WARM", points to the same file on a case-insensitive file system, so `File.Exists` would be true for it. I compare the two paths with `OrdinalIgnoreCase` and skip the clash check in that case, so the move can change the case.

`File.Move` can still fail after these checks. The file may be locked by the application that reads presets, deleted by someone else since the list was filled, or in a folder the user cannot write to. I catch `IOException`, which covers file-not-found and sharing violations, and `UnauthorizedAccessException`. In either case I cancel the edit and show the exception's message. The file on disk and the list then still agree. Deletion today has no such handling, but a rename that leaves the label changed over a file that was never moved would lead the next delete to the wrong path, so the rename path needs it.

On success I only update `item.Tag`, and I do not call `UpdateListItems`. Rebuilding while the native edit is still finishing is risky, because the item index in `e.Item` would point into a cleared collection. It would also drop the user's selection and reorder the list for no reason. The accepted label already reads as the new name, so the row and the file agree.

For the error message I follow `ShowConfirmationPrompt`. A protected virtual method shows it through `MessageBoxEx.Show` with the same overload already in use, and the title is built from `DefaultText` as "Rename " plus that text. Keeping it virtual lets a test subclass collect the messages instead of blocking on a modal box, the same way the confirmation prompt can be replaced today. The class summary still says the dialog lists and deletes presets. I extend it to mention renaming so it stays true.

Callers construct the dialog with an object initializer that sets `PresetDirectory` and `PresetExtension`. Neither the constructor nor those properties change, so that still compiles and behaves as before. The designer gains one button at (46, 289), right of the 28-pixel delete button at (12, 289), anchored bottom-left like it, with a text label because no rename image is known to exist in the resources. It gets the next free tab index, 5, and is added to `Controls` after the delete button.

A test should cover the success path. With `Warm.preset` present, renaming its item to "Sunset" should leave `Sunset.preset` on disk, no `Warm.preset`, and the item's `Tag` ending in `Sunset.preset`. With both `Warm.preset` and `Cool.preset` present, renaming "Warm" to "Cool" must leave both files untouched and produce exactly one error message. An invalid name such as "a:b" must do the same. The handler is private, so a test probably has to drive it through the list view's edit events from a subclass that overrides the error method, and that still has to be checked against what the existing test helpers allow.

Beyond those cases, a case-only rename is worth pinning down on Windows: the file should keep existing under the new casing with no error reported. The rename button should be enabled with one selected item and disabled with zero or two. Pressing Delete must still go through the confirmation prompt, unchanged by the new F2 branch.

@@ -12,13 +12,14 @@
 namespace Obroria.DotNetBar.Dialogs
 {
     /// <summary>
-    /// Lists the preset files in PresetDirectory and deletes the selected ones after the user
-    /// confirms.
+    /// Lists the preset files in PresetDirectory, deletes the selected ones after the user
+    /// confirms, and renames a single selected preset in place (Rename button or F2).
     /// </summary>
     public class OrganizePresetsDialog : Office2007Form
 	{
 		private ButtonX _okButton;
 		private ButtonX _deleteButton;
+		private ButtonX _renameButton;
 		private ListViewEx _listView;
 
 		private IContainer components = null;
@@ -46,6 +47,11 @@
 		private void DeleteButtonClick(object sender, EventArgs e)
 		{
 			DeleteSelectedItems();
+		}
+
+		private void RenameButtonClick(object sender, EventArgs e)
+		{
+			BeginRenameSelectedItem();
 		}
 
 		private void UpdateListItems()
@@ -60,6 +66,9 @@
 				var item = new ListViewItem(Path.GetFileNameWithoutExtension(file)) {Tag = file};
                 _listView.Items.Add(item);
 			}
+
+			// Rebuilding clears the selection, so the rename button has to follow.
+			UpdateRenameButton();
 		}
 
 		private void DeleteSelectedItems()
@@ -103,10 +112,95 @@
 				MessageBoxIcon.Exclamation);
 		}
 
+		/// <summary>
+		/// Virtual so the message can be replaced. Called when a rename is refused or fails.
+		/// </summary>
+		protected virtual void ShowRenameError(string message)
+		{
+			MessageBoxEx.Show(
+				message,
+				"Rename " + DefaultText,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation);
+		}
+
+		private void BeginRenameSelectedItem()
+		{
+			// Renaming needs exactly one target; with none or several selected nothing happens.
+			if (_listView.SelectedItems.Count != 1)
+				return;
+
+			_listView.SelectedItems[0].BeginEdit();
+		}
+
+		private void ListViewAfterLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			// Label is null when the user cancels the edit or leaves the text unchanged.
+			if (e.Label == null)
+				return;
+
+			ListViewItem item = _listView.Items[e.Item];
+			string oldFilename = (string) item.Tag;
+			string newName = e.Label;
+
+			if (newName.Trim().Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				e.CancelEdit = true;
+				ShowRenameError("\"" + newName + "\" is not a valid name.");
+				return;
+			}
+
+			string newFilename = Path.Combine(Path.GetDirectoryName(oldFilename), newName + "." + PresetExtension);
+
+			if (string.Equals(newFilename, oldFilename, StringComparison.Ordinal))
+				return;
+
+			// A change of case only refers to the same file, so it is not treated as a clash.
+			bool caseOnly = string.Equals(newFilename, oldFilename, StringComparison.OrdinalIgnoreCase);
+			if (!caseOnly && File.Exists(newFilename))
+			{
+				e.CancelEdit = true;
+				ShowRenameError("\"" + newName + "\" already exists.");
+				return;
+			}
+
+			try
+			{
+				File.Move(oldFilename, newFilename);
+			}
+			catch (IOException ex)
+			{
+				e.CancelEdit = true;
+				ShowRenameError(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				e.CancelEdit = true;
+				ShowRenameError(ex.Message);
+				return;
+			}
+
+			// The accepted label already shows the new name; only the path has to follow it.
+			item.Tag = newFilename;
+		}
+
+		private void ListViewSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRenameButton();
+		}
+
+		private void UpdateRenameButton()
+		{
+			_renameButton.Enabled = _listView.SelectedItems.Count == 1;
+		}
+
 		private void ListViewKeyDown(object sender, KeyEventArgs e)
 		{
             if(e.KeyData == Keys.Delete)
     			DeleteSelectedItems();
+            else if (e.KeyData == Keys.F2)
+                BeginRenameSelectedItem();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -124,6 +218,7 @@
 		{
 			this._okButton = new DevComponents.DotNetBar.ButtonX();
 			this._deleteButton = new DevComponents.DotNetBar.ButtonX();
+			this._renameButton = new DevComponents.DotNetBar.ButtonX();
 			this._listView = new Obroria.Windows.Forms.ListViewEx();
 			this.SuspendLayout();
 			// 
@@ -151,6 +246,19 @@
 			this._deleteButton.TabIndex = 3;
 			this._deleteButton.Click += new System.EventHandler(this.DeleteButtonClick);
 			// 
+			// _renameButton
+			// 
+			this._renameButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this._renameButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._renameButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this._renameButton.Enabled = false;
+			this._renameButton.Location = new System.Drawing.Point(46, 289);
+			this._renameButton.Name = "_renameButton";
+			this._renameButton.Size = new System.Drawing.Size(60, 23);
+			this._renameButton.TabIndex = 5;
+			this._renameButton.Text = "&Rename";
+			this._renameButton.Click += new System.EventHandler(this.RenameButtonClick);
+			// 
 			// _listView
 			// 
 			this._listView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -158,13 +266,16 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this._listView.FullRowSelect = true;
 			this._listView.HideSelection = false;
+			this._listView.LabelEdit = true;
 			this._listView.Location = new System.Drawing.Point(12, 12);
 			this._listView.Name = "_listView";
 			this._listView.Size = new System.Drawing.Size(293, 271);
 			this._listView.TabIndex = 4;
 			this._listView.UseCompatibleStateImageBehavior = false;
 			this._listView.View = System.Windows.Forms.View.List;
+			this._listView.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.ListViewAfterLabelEdit);
 			this._listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewKeyDown);
+			this._listView.SelectedIndexChanged += new System.EventHandler(this.ListViewSelectedIndexChanged);
 			// 
 			// OrganizePresetsDialog
 			// 
@@ -174,6 +285,7 @@
 			this.ClientSize = new System.Drawing.Size(317, 324);
 			this.Controls.Add(this._listView);
 			this.Controls.Add(this._deleteButton);
+			this.Controls.Add(this._renameButton);
 			this.Controls.Add(this._okButton);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
